The stage picker's page toggle in the bottom-right corner always reads "Suite", even on the second page, and says nothing about where it leads. The player cannot tell which chapters are on the other page or how to get back. The toggle should name the chapters it switches to.

Today StateMenuGUI draws a single 60 by 40 button at OriginalWidth - 60, OriginalHeight - 40, always captioned "Suite", and clicking it flips m_LeftMenu. The caption is the same on both pages. On the first page it vaguely means "more", and on the second page it is wrong, because the same click goes back to chapters 1 and 2. Nothing else in the picker shows that two pages exist or what the other one holds.

The fix I want is a caption that depends on m_LeftMenu: "Chapitres 3-5" while the first page is shown and "Chapitres 1-2" while the second is. That tells the player both the destination and the direction. I considered two alternatives. One is to keep "Suite" and add a separate page-number label, but that adds a second widget and still leaves the button's wording misleading on page two. The other is a two-word "Suite"/"Retour" swap, but that still hides which chapters are behind it. I avoid accented characters in the captions so they do not depend on the font covering them.

A chapter caption does not fit in 60 units, so the button takes the picker's own button width, butWidth, and is anchored at OriginalWidth - butWidth so it stays flush with the right edge. At a 1000 by 800 layout, where butWidth is 200, the button today is Rect(940, 760, 60, 40) reading "Suite" on both pages. After the change it is Rect(800, 760, 200, 40), reading "Chapitres 3-5" on page one and "Chapitres 1-2" on page two. I still have to check that nothing overlaps. The rightmost column is at x 650 to 850, and its lowest button is Cour3 at y 540 to 620, so it ends well above y 760. The toggle logic, styleBTDev, the height of 40 and every stage id stay exactly as they are.

Two comments become false: the one above the button that names "Suite", and the m_LeftMenu field comment that says the Suite button flips it. Both need rewording. A GUI test should pin down the caption for each value of m_LeftMenu and confirm that one click still swaps pages.

@@ -54,8 +54,9 @@
     /// </summary>
     protected string m_strStage = "";
     /// <summary>
-    /// Selects the picker page: true shows chapters 1 and 2, false shows chapters 3 to 5. The Suite
-    /// button flips it.
+    /// Selects the picker page: true shows chapters 1 and 2, false shows chapters 3 to 5. The page
+    /// button in the bottom-right corner flips it and is captioned with the chapters of the other
+    /// page.
     /// </summary>
     bool            m_LeftMenu = true;
 	float m_fStartTime;
@@ -250,8 +251,11 @@
 
         Singleton<GUIManager>.Instance.BeginGUI();
 
-        // Suite sits in the bottom-right corner and swaps between the two picker pages.
-        if (GUI.Button(new Rect(Singleton<GUIManager>.Instance.OriginalWidth - 60, Singleton<GUIManager>.Instance.OriginalHeight - 40, 60, 40), "Suite", styleBTDev))
+        // The page button sits in the bottom-right corner, as wide as a picker button, and swaps
+        // between the two picker pages. Its caption names the chapters it leads to, so the player
+        // knows what the other page holds and how to come back.
+        string pageCaption = m_LeftMenu ? "Chapitres 3-5" : "Chapitres 1-2";
+        if (GUI.Button(new Rect(Singleton<GUIManager>.Instance.OriginalWidth - butWidth, Singleton<GUIManager>.Instance.OriginalHeight - 40, butWidth, 40), pageCaption, styleBTDev))
             m_LeftMenu = !m_LeftMenu;
 
         if (m_LeftMenu)
